When stored account links are reloaded, any link whose product the data service does not know yet is skipped silently. Nobody can tell which links were left out, and the only remedy once the product arrives is to repeat the whole reload. We want the skipped links remembered, so that callers can ask which ones are still waiting and, once a product is available, link just the accounts waiting for it and learn how many were linked. A link deleted in the meantime must not come back, and links skipped for one data service must not leak into another. Existing calls keep working as they do today.

SelectProductAccInof walks the rows of ProdAccInfo, asks the data service for the product behind each stored product account, and calls SetAccountProduct only when GetProduct gives something back. When it gives null, the loop simply moves on. The method's own summary admits this: such rows are skipped, so products must be loaded first. That is an ordering rule the caller has to know, and breaking it produces no signal at all.

The cost is a quiet mismatch. The row is still in the table, but the data service has no link for that account, and nothing in the class records that the two disagree. A caller can repair it by calling SelectProductAccInof again after the product arrives, but that reads the whole table again and calls SetAccountProduct again for every link that is already in place. It also requires the caller to suspect that something was missed.

Take two stored rows, A1 with P1 and A2 with P2, and a data service that knows only P1. Under the present lines the reload links A1 to P1, gets null for P2, and ends. Nothing distinguishes that outcome from a complete reload. With the new lines A1 is linked just the same, and the pair A2, P2 goes into a list of waiting links. GetWaitingLinks then returns that one pair. Once P2 is loaded, LinkWaitingAccounts("P2") links A2, returns 1, and the list is empty; a second identical call returns 0.

I considered leaving the class without state and adding a query that reads only the rows of one product account. It would do the linking, but it would not answer the question of which links are missing, and it would need a database connection on whichever thread happens to load the product. The reload has already read the pairs it skips, so keeping them costs little, and the later linking can then run without touching the database.

I also thought about having SelectProductAccInof return the number of skipped rows. A bare number tells a caller that something is wrong but not what, and it still leaves the full reload as the only repair. The method therefore stays void, and the details come from a separate call.

A pair of strings is all that has to be remembered, so a list of KeyValuePair with the account as key and the product account as value is enough. A dictionary keyed by account would be wrong, because the table is matched on both columns and one account may well be stored with several products. The list refuses a pair it already holds, so identical rows cannot make one account count twice when it is linked.

Deletion is the case most likely to be forgotten. If A2, P2 is waiting and someone deletes that pair, a later arrival of P2 must not bring the link back. DeleteProductAccInof therefore drops the pair from the waiting list after its DELETE statement has run. It does so whatever the row count is, since a count of 0 also means the pair is not stored. If the statement throws, the drop is not reached and the pair keeps waiting, which matches a row that is probably still there. The return value stays the row count.

InitProdAcc needs care because the instance is shared. Both the SQL API service and the persistence dispatcher call it, so it can run more than once in the same program, probably with the same data service. Clearing the list on every call would throw away useful information in that case. Links skipped for one service mean nothing to another, though, so I clear only when the incoming reference differs from the one already held.

A new reload starts from the table, so its result should replace whatever was waiting before. I clear the list after ExecuteReader has returned and before the first row is read. If the query itself fails, the earlier list survives, which is better than reporting that nothing is waiting. A second reload with P2 loaded therefore links A2 through the ordinary path and leaves the list empty.

Rows with an empty product account deserve a thought. The reload turns a missing column value into an empty string, and no product can sensibly arrive for that. I do not record such a row as waiting, so the list contains only links that a product could still complete. The row is skipped exactly as it is now.

LinkWaitingAccounts asks GetProduct itself instead of taking a Product from the caller. That keeps the lookup the same as in the reload, and it means calling too early is harmless: the result is 0 and the pairs stay in the list. Each pair leaves the list only after its SetAccountProduct call has returned, so if that call throws halfway, the accounts not yet linked are still waiting and can be tried again. Like the reload, it relies on InitProdAcc having run, and I say so in the comment on the field.

Connections are chosen per thread, so calls from several threads are a real possibility, and every access to the list is under a lock. I do not hold that lock while calling the data service, since I do not know what SetAccountProduct triggers; a handler might call back into persistence from another thread and block. GetWaitingLinks hands out a copy for the same reason, so that a caller can loop over it safely. A narrow window remains where a product arrives between the failed lookup and the recording of the pair; a later LinkWaitingAccounts call or reload picks it up. Similarly, a delete that overlaps an ongoing linking pass may lose to it, just as it can against the present reload.

The existing signatures do not change, and nothing is linked automatically behind a caller's back. Current callers get the same links from a reload as today until they choose to use the new calls. The comments that describe the skipping, the deletion and the dependence on InitProdAcc have to follow the new behaviour, and the overview at the top should mention the waiting links.

A test should use a data service stub that knows P1 but not P2 and check the sequence above: one pair waiting after the reload, 0 from LinkWaitingAccounts before P2 is known, 1 afterwards, and an empty list at the end. Further cases should delete the waiting pair before P2 arrives and expect no link, call InitProdAcc again with the same stub and expect the pair to remain, and then with another stub and expect it gone. Two accounts waiting for P2 should give 2, while a pair waiting for some P3 stays untouched.

@@ -3,8 +3,11 @@
  * table. Callers take the shared instance from GetInstance and hand it an IProtfTradDataService
  * through InitProdAcc. They can then add, delete or reload links. Every query runs on the
  * connection SqlService returns for the calling thread's managed id. SelectProductAccInof pushes
- * the stored links back into the data service, so InitProdAcc must be called before it.
+ * the stored links back into the data service, so InitProdAcc must be called before it. Links
+ * whose product is not loaded yet are kept as waiting: GetWaitingLinks lists them, and
+ * LinkWaitingAccounts completes them once the product is there.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -20,10 +23,15 @@
         /// </summary>
         private static ProdAccService prodAccService;
         /// <summary>
-        /// Set only by InitProdAcc; SelectProductAccInof calls methods on it, so that call fails
-        /// with a null reference if InitProdAcc has not run.
+        /// Set only by InitProdAcc; SelectProductAccInof and LinkWaitingAccounts call methods on
+        /// it, so those calls fail with a null reference if InitProdAcc has not run.
         /// </summary>
         private IProtfTradDataService protfTradDataService;
+        /// <summary>
+        /// Stored pairs the last reload could not link because their product was not found. The
+        /// key is the account and the value the product account. Lock the list for every access.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> waitingLinks = new List<KeyValuePair<string, string>>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ProdAccService GetInstance()
@@ -37,6 +45,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitProdAcc(IProtfTradDataService service)
         {
+            // Waiting links belong to the service they were skipped for. A repeated call with the
+            // same service keeps them.
+            if (!object.ReferenceEquals(protfTradDataService, service))
+            {
+                lock (waitingLinks)
+                {
+                    waitingLinks.Clear();
+                }
+            }
+
             protfTradDataService = service;
         }
 
@@ -82,7 +100,7 @@
         /// <summary>
         /// Removes rows matching both values. Returns 0 for an empty argument and -1 without a
         /// connection. Otherwise it returns the number of rows deleted, which is 0 when the pair
-        /// was not stored.
+        /// was not stored. The pair also stops waiting for its product, so it is not linked later.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int DeleteProductAccInof(string account, string productaccount)
@@ -102,6 +120,7 @@
             cmd.Parameters.AddWithValue("account", account);
             cmd.Parameters.AddWithValue("productaccount", productaccount);
             result = cmd.ExecuteNonQuery();
+            DropWaitingLink(account, productaccount);
 
             cmd.Dispose();
 
@@ -110,8 +129,9 @@
 
         /// <summary>
         /// Reloads every stored pair into the data service by resolving each product account
-        /// through GetProduct. Rows whose product is not found are skipped rather than linked, so
-        /// products must be loaded into the service before this runs.
+        /// through GetProduct. Rows whose product is not found are not linked but kept as waiting,
+        /// replacing the waiting links of an earlier reload. Call LinkWaitingAccounts for them
+        /// when the product has been loaded into the service.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SelectProductAccInof()
@@ -124,6 +144,12 @@
             SQLiteCommand cmd = new SQLiteCommand(conn);
             cmd.CommandText = "SELECT account,productaccount FROM ProdAccInfo";
             SQLiteDataReader dr = cmd.ExecuteReader();
+            // The table is read from the start, so earlier waiting links are found again if they
+            // still apply.
+            lock (waitingLinks)
+            {
+                waitingLinks.Clear();
+            }
             while (dr.Read())
             {
                 string account = dr["account"] != null ? dr["account"].ToString() : "";
@@ -134,9 +160,74 @@
                 {
                     protfTradDataService.SetAccountProduct(account, product);
                 }
+                else if (!string.IsNullOrEmpty(productaccount))
+                {
+                    KeepWaitingLink(account, productaccount);
+                }
             }
             dr.Close();
             cmd.Dispose();
         }
+
+        /// <summary>
+        /// Returns a copy of the pairs still waiting for their product, with the account as key
+        /// and the product account as value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<KeyValuePair<string, string>> GetWaitingLinks()
+        {
+            lock (waitingLinks)
+            {
+                return new List<KeyValuePair<string, string>>(waitingLinks);
+            }
+        }
+
+        /// <summary>
+        /// Links every account waiting for the given product account and returns how many were
+        /// linked. Returns 0 for an empty argument, or when the data service still does not know
+        /// the product; the accounts then keep waiting. Does not use the database.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int LinkWaitingAccounts(string productaccount)
+        {
+            int result = 0;
+            if (string.IsNullOrEmpty(productaccount))
+                return result;
+
+            Product product = protfTradDataService.GetProduct(productaccount);
+            if (product == null)
+                return result;
+
+            // The loop runs on a copy, so the lock is not held while the data service is called.
+            foreach (KeyValuePair<string, string> link in GetWaitingLinks())
+            {
+                if (link.Value != productaccount)
+                    continue;
+
+                protfTradDataService.SetAccountProduct(link.Key, product);
+                DropWaitingLink(link.Key, link.Value);
+                result++;
+            }
+
+            return result;
+        }
+
+        private void KeepWaitingLink(string account, string productaccount)
+        {
+            KeyValuePair<string, string> link = new KeyValuePair<string, string>(account, productaccount);
+            lock (waitingLinks)
+            {
+                if (!waitingLinks.Contains(link))
+                    waitingLinks.Add(link);
+            }
+        }
+
+        private void DropWaitingLink(string account, string productaccount)
+        {
+            lock (waitingLinks)
+            {
+                waitingLinks.Remove(new KeyValuePair<string, string>(account, productaccount));
+            }
+        }
     }
 }
